The save step of the general options page is hard to follow and easy to break. The rule that raises a too-low limit to its minimum and tells the user is written out twice, once for the tree branch page size and once for the query count. The two limit boxes are filled from the stored settings in two places, and the route to the unit-of-measure database is repeated throughout. Please have each rule stated once, so a later correction cannot reach only one of the limits. Messages, stored values and their order must stay exactly as they are.

Save currently does several jobs at different levels of detail. After the simple check box assignments it resolves the context database, picks the display group, checks the tree branch page size against its minimum, stores it if it changed, then does the same for the query count, and finally refills both boxes. None of this is wrong, but the repeated parts have to be compared line by line before one can say they are the same.

The clearest repetition is the minimum check. Both copies read a box into maxValue, compare it with a minimum using a strict less-than, assign the minimum, format ERR_BelowMinimumResetting with the cleaned label text and the minimum, and call DisplayErrorMessage with CAPTION_BelowMinimum. Only three things differ: the entered value, the label, and the minimum. Each copy also names its minimum three times, so a mix-up between the two minimums would still compile and would be easy to miss.

Sharing the maxValue variable makes it slightly worse. It first holds the page size and is then reused for the query count, so the meaning of the name depends on how far down the method one has read. With one variable per limit, pageSize and queryCount, the comparison and the assignment that follow each say which setting they concern.

I put the check in a private RaiseToMinimum that takes the entered value, the label text and the minimum, and returns the number to store. An entry at or above the minimum comes back untouched and silently. Anything lower shows the message and returns the minimum. I pass the label's text rather than the label itself, because the text is all the method needs and this avoids tying the signature to a particular control type.

Take the example the present comment uses, a minimum of 50 and an entry of 0. Today maxValue starts at 0, the test 0 < 50 holds, maxValue becomes 50, the user sees the message with 50 in it, and 50 is stored if the setting holds something else. With the new method, 0 >= 50 is false, so the same message is built from the same label text and the same 50, and pageSize receives 50. The comparison with the stored setting then proceeds as before.

The boundary deserves care because I turn the condition around. An entry of exactly 50 fails the present less-than test, so it is kept without a message. In the new form 50 >= 50 is true and 50 is returned at once, again without a message. For integers the two conditions are exact complements, so no value changes sides. An entry of 200 with 200 already stored gives 200 both ways, and nothing is persisted.

I considered going further and folding the compare-and-store step into the shared method too. That would need delegates for reading the setting, writing it and persisting it, and an extra hook for the query count, because only that limit calls DisplayRefreshMessage. The two remaining blocks are short and differ in precisely those calls, so leaving them in Save is plainer than parameterising them. The check is a real shared rule, while the storing is only similar in shape.

Sequence matters in Save because message boxes appear between the writes. The page size is still checked and stored before the query count box is looked at, so a user who enters two low values gets the two messages in the same order, with the first limit already stored when the second message shows. Computing both limits up front would look tidy but would alter that, so I keep each call directly ahead of its own store.

Filling the limit boxes is the second repetition. The constructor and the end of Save both copy MaximumTreeBranchPageSize and MaximumQueryCount into the same two controls. I give that to ShowStoredLimits and call it from both places. In the constructor it runs at the same point, after the excluded-attributes check box handling and before the none entry goes into the group list. In Save it still runs after both stores, which is what replaces a too-low entry on screen with the raised value.

The third repetition is the path from mAFContext to the unit-of-measure database. Save and FillInFields each cast the context to AFDatabase and then spell out the rest of the path three times. A private property, ContextUOMDatabase, holds that path once. I leave it as a plain getter that walks the path on every use, without keeping the result in a field, because the context is probably assigned after construction and a remembered value could go stale. The cast stays an as cast, so a context of the wrong type still ends in a null reference rather than some other exception.

Choosing the display group moves into its own method, SaveDisplayUOMGroup, next to that property. Index 0 still means none and clears the display group. Any other index still looks the name up with a current-culture comparison, and a name that matches no group still gives null through FirstOrDefault. The selected text is now read once before the search instead of inside the lambda for every group, which cannot matter as nothing in that search touches the selection. If the list holds none at index 0 and a group called Metric at index 1, selecting index 1 stores Metric both before and after, and selecting index 0 stores null.

A few small evaluation details do shift. The label text is now read even when the entry is acceptable, and each minimum is read once per save instead of up to three times. Reading a label's text has no side effect, and the minimums are probably fixed values, so neither should be noticeable. The conversion through Convert.ToInt32 on the query count box stays at the call, since I see no need to rely on that control's value type here.

I leave the surrounding try with its rethrowing catch alone. It has no effect on results, and taking it out would re-indent the whole body of Save and bury the part that matters. All the new members are private, and Save and FillInFields keep their signatures, so code that derives from or opens this page has nothing to adapt to.

Tests should pin both limits separately with an entry one below the minimum, one equal to it and one above it, checking the stored number, whether a message appears, and that its text names the right label and the right minimum. Passing the wrong label or minimum to RaiseToMinimum is the mistake most likely to slip in, so distinct minimums make the better fixture. It is also worth checking that an unchanged query count triggers no refresh notice, that the boxes show the raised value after a save, and that selecting none clears a display group set earlier.

@@ -37,8 +37,7 @@
             // unchanged value.
             if (!AFOperations.ServerSupportsExcludedAndHidden)
                 this.chkExcluded.Enabled = false;
-            this.txtMaximumTreeBranchPageSize.Value = UserSettings.MaximumTreeBranchPageSize;
-            this.txtMaxPagingSize.Value = UserSettings.MaximumQueryCount;
+            ShowStoredLimits();
             // The none entry must stay at index 0, because Save treats index 0 as clearing the
             // display group and any other index as a group name.
             cmbUOMGroup.Items.Add(Properties.Resources.LABEL_NoneEntry);
@@ -84,54 +83,31 @@
                 AFOperations.ShowExcludedAttributes = this.chkExcluded.Checked;
                 UserSettings.UseDisplayDigits = this.chkUseDisplayDigits.Checked;
 
-                AFDatabase db = mAFContext as AFDatabase;
-                // FirstOrDefault matches the selected name with a current-culture comparison; if
-                // no group has that name, the display group becomes null.
-                if (cmbUOMGroup.SelectedIndex != 0)
-                    db.PISystem.UOMDatabase.DisplayUOMGroup = db.PISystem.UOMDatabase.UOMGroups.FirstOrDefault(g => string.Equals(g.Name, (cmbUOMGroup.SelectedItem as string), StringComparison.CurrentCulture));
-                else
-                    db.PISystem.UOMDatabase.DisplayUOMGroup = null;
-
-                // For example, with a minimum of 50 and an entry of 0, maxValue becomes 50. The
-                // user is told the label text, stripped of ampersand and colon, and the minimum,
-                // and then 50 is stored if it differs from the current setting.
-                int maxValue = txtMaximumTreeBranchPageSize.Value;
-                if (maxValue < UserSettings.MinimumMaximumTreeBranchPageSize)
-                {
-                    maxValue = UserSettings.MinimumMaximumTreeBranchPageSize;
-                    string strText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ERR_BelowMinimumResetting, DrawingHelper.StripAmpersandAndColon(lblMaximumTreeBranchPageSize.Text), UserSettings.MinimumMaximumTreeBranchPageSize);
-                    DisplayErrorMessage(Properties.Resources.CAPTION_BelowMinimum, strText);
-                }
+                SaveDisplayUOMGroup();
+
+                int pageSize = RaiseToMinimum(txtMaximumTreeBranchPageSize.Value, lblMaximumTreeBranchPageSize.Text, UserSettings.MinimumMaximumTreeBranchPageSize);
 
                 // Settings are written only when the value differs from the stored one, so an
                 // unchanged entry causes no save.
-                if (maxValue != UserSettings.MaximumTreeBranchPageSize)
+                if (pageSize != UserSettings.MaximumTreeBranchPageSize)
                 {
-                    UserSettings.MaximumTreeBranchPageSize = maxValue;
+                    UserSettings.MaximumTreeBranchPageSize = pageSize;
                     UserSettings.SaveMaximumPageSize();
                 }
 
                 // The query count goes through the same clamp-and-save steps; a changed value also
                 // shows the refresh notice.
-                maxValue = Convert.ToInt32(txtMaxPagingSize.Value);
-                if (maxValue < UserSettings.MinimumMaximumQueryCount)
+                int queryCount = RaiseToMinimum(Convert.ToInt32(txtMaxPagingSize.Value), lblMaxQuerySize.Text, UserSettings.MinimumMaximumQueryCount);
+                if (queryCount != UserSettings.MaximumQueryCount)
                 {
-                    maxValue = UserSettings.MinimumMaximumQueryCount;
-                    string strText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ERR_BelowMinimumResetting, DrawingHelper.StripAmpersandAndColon(lblMaxQuerySize.Text), UserSettings.MinimumMaximumQueryCount);
-                    DisplayErrorMessage(Properties.Resources.CAPTION_BelowMinimum, strText);
-                }
-
-                if (maxValue != UserSettings.MaximumQueryCount)
-                {
-                    UserSettings.MaximumQueryCount = maxValue;
+                    UserSettings.MaximumQueryCount = queryCount;
                     UserSettings.SaveMaximumQuerySize();
                     DisplayRefreshMessage();
                 }
 
                 // Reloading from the stored settings replaces any below-minimum entry on screen
                 // with the minimum that was saved.
-                txtMaximumTreeBranchPageSize.Value = UserSettings.MaximumTreeBranchPageSize;
-                txtMaxPagingSize.Value = UserSettings.MaximumQueryCount;
+                ShowStoredLimits();
             }
             catch (Exception) { throw; }
 
@@ -140,6 +116,50 @@
             return base.Save();
         }
 
+        // The unit-of-measure database that supplies the group names and holds the display group.
+        private UOMDatabase ContextUOMDatabase
+        {
+            get { return (mAFContext as AFDatabase).PISystem.UOMDatabase; }
+        }
+
+        // Stores the group selected in the list as the display group. Index 0 is the none entry,
+        // which clears the display group.
+        private void SaveDisplayUOMGroup()
+        {
+            if (cmbUOMGroup.SelectedIndex == 0)
+            {
+                ContextUOMDatabase.DisplayUOMGroup = null;
+                return;
+            }
+
+            // FirstOrDefault matches the selected name with a current-culture comparison; if no
+            // group has that name, the display group becomes null.
+            string groupName = cmbUOMGroup.SelectedItem as string;
+            ContextUOMDatabase.DisplayUOMGroup = ContextUOMDatabase.UOMGroups.FirstOrDefault(g => string.Equals(g.Name, groupName, StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Returns the entered limit, raised to the minimum if it falls below it. For example,
+        /// with a minimum of 50 an entry of 0 gives 50. When the limit is raised, the user is told
+        /// the label text, stripped of ampersand and colon, and the minimum.
+        /// </summary>
+        private int RaiseToMinimum(int enteredValue, string labelText, int minimum)
+        {
+            if (enteredValue >= minimum)
+                return enteredValue;
+
+            string strText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ERR_BelowMinimumResetting, DrawingHelper.StripAmpersandAndColon(labelText), minimum);
+            DisplayErrorMessage(Properties.Resources.CAPTION_BelowMinimum, strText);
+            return minimum;
+        }
+
+        // Fills both limit boxes from the stored settings.
+        private void ShowStoredLimits()
+        {
+            txtMaximumTreeBranchPageSize.Value = UserSettings.MaximumTreeBranchPageSize;
+            txtMaxPagingSize.Value = UserSettings.MaximumQueryCount;
+        }
+
         //Output a message telling the user what manual weird refreshes we have discovered
         private void DisplayRefreshMessage()
         {
@@ -162,13 +182,11 @@
             // Names are appended after the none entry, so list index n above 0 is the group at
             // position n-1 in enumeration order. With no display group set, the selection stays on
             // none.
-            AFDatabase db = mAFContext as AFDatabase;
-            foreach (UOMGroup group in db.PISystem.UOMDatabase.UOMGroups)
+            foreach (UOMGroup group in ContextUOMDatabase.UOMGroups)
                 cmbUOMGroup.Items.Add(group.Name);
 
-
-            if (db.PISystem.UOMDatabase.DisplayUOMGroup != null)
-                cmbUOMGroup.SelectedItem = db.PISystem.UOMDatabase.DisplayUOMGroup.Name;
+            if (ContextUOMDatabase.DisplayUOMGroup != null)
+                cmbUOMGroup.SelectedItem = ContextUOMDatabase.DisplayUOMGroup.Name;
         }
 
         protected override void OnLoad(EventArgs e)
